The editor tests answer modal windows blindly. If a save stops showing its box, nothing notices, and the answer stays armed and can hit a later, unrelated dialog. If an answer throws, leaves its window open, or a click raises a window nobody expected, the run can sit blocked with no message instead of failing.

A click in these tests should state whether it raises a modal window. It should fail at that click, naming the button and what appeared, when reality differs, and surface errors from the answer itself. Please cover this behaviour with tests, and also cover cancelling the pattern open dialog.

The tests deal with modal windows in two separate steps. OnNextModal creates a timer, starts it and returns. Then Click calls PerformClick on the button. Nothing connects the two: the timer does not know which click it belongs to, and the click does not know that an answer is waiting. The order of the two calls is the whole contract, and no result comes back to the test.

The first consequence is that a missing window goes unnoticed. The timer disposes itself only once it has found a modal form, and until then it polls every 50 ms. Suppose the click on saveButton stops showing its box. PerformClick returns, the timer stays armed, the editor closes and the test carries on. Unless a later check happens to depend on that box, the test still passes, although the save no longer tells the user anything.

The pattern test makes this worse, because a second modal window follows the first. If savePattern raises no box, its answer, box.Close(), is still armed when openPattern shows the file dialog. Both timers then run inside that dialog's loop, and the stale one can close it before the proper answer picks "Mine". The failure then probably shows up in the comparison of the reopened patterns and points at opening, when the fault lies in saving.

The second consequence is blocking. The timer is disposed before the action runs, so from then on nobody watches for modal windows. If the action throws, for instance because Single finds no entry named "Mine", the exception leaves a Tick handler inside a modal message loop and never reaches the test method as an ordinary failure. Windows Forms may answer it with its own exception dialog, and the original window stays open either way. An action that forgets to close its window, or a click that raises a second one, leaves the test waiting in the same manner.

So I want the click to own the whole exchange. Click takes an optional third parameter, answer. With an answer, the click must raise exactly one modal window; without one, it must raise none. Since the parameter defaults to null, every plain two-argument call compiles as it stands and gains the stricter meaning. Those calls should not trip over it: a plain click that raised a modal window today would have nothing to close it, unless a stale timer did so by accident.

I consider keeping OnNextModal and having it return a flag for the test to assert on. That catches the missing window, but each caller must remember the assertion, and the armed timer still outlives its click. A time limit on the timer is another option, but it needs an arbitrary number and would fail on a slow machine. The return of PerformClick is a natural end point, because a modal window blocks the click until it closes. Putting the timer in a using block around that call ties its life to exactly the right span.

Inside the tick I keep the existing search: the last open form that is modal and is not the form being clicked. When there is none, the tick simply returns. Otherwise it records the window's type name and caption, then compares the number recorded with the number expected. Anything beyond the expected count is closed immediately, which lets the click return so that the assertion afterwards can speak. One comparison covers both the unexpected window on a plain click and the second window on an answered one.

The timer now keeps ticking after the answer, so I have to be sure that a properly answered window is not counted twice. Setting DialogResult or calling Close happens inside a tick on the UI thread, and the modal loop looks at the dialog result before it takes its next message, so the loop ends before another tick can see the window. A window that is still modal at the next tick has really been left open. It is then recorded a second time and closed, and that is the outcome I want for an answer that does nothing.

Exceptions from the answer are caught in the tick, kept through ExceptionDispatchInfo, and the window is closed. Once the click has returned, the exception is thrown again with its original stack trace, before the count is checked, because the failed answer is the more useful thing to report. This also makes assertions inside an answer safe to write, including the Single call on the file list. It needs one more import, System.Runtime.ExceptionServices, which is part of the standard library.

Take a save that shows no box, with box => box.Close() as its answer. Under the present lines the click returns, the timer remains armed and the test moves on. Under the new ones the expected count is 1 and the recorded count is 0, so the test fails at that line, and the message starts with "saveButton should raise 1 modal window(s), but the timer met 0". For a click that raises two dialogs, the present helper closes the first and blocks on the second. The new one answers the first, closes the second and reports that it met 2.

The helper now carries enough logic to need its own tests, and I don't want to bend a real editor into misbehaving for them. A small private form, DialogRaiser, has one button that shows a chosen number of plain dialogs in turn. It keeps the button in a private field, so Click finds it by reflection as it does in the editors. The count is a field and not a property, which keeps designer serialization rules for controls out of the matter.

The tests should pin down each way of going wrong: no dialog when an answer is given, one dialog when none is given, two dialogs with one answer, an answer that leaves its dialog open, and an answer that throws. For the count failures I check both the button's name and the number in the message, since those are what a reader needs. The two correct cases, no dialog without an answer and one dialog closed by its answer, must pass quietly, or the check would be worthless.

With answers attached to clicks, one more case in the pattern test becomes cheap. After clearList I check that the list is empty, open the dialog and cancel it, and check that the list is still empty before opening "Mine" for real. The existing answer sets DialogResult.OK explicitly, so the editor probably acts on that result only, and cancelling should load nothing. Doing this on the emptied list means that any pattern appearing there can only come from the cancelled dialog.

One limit remains. A window whose closing handler refuses every Close keeps the click blocked, because the helper only asks it to close, again at each tick. Forcing such a window away by disposing it could hide real faults in its closing code, so I leave that alone. The comments that speak of a timer armed before the click also have to change, in the file header and beside both saves, since arming and clicking become a single step.

@@ -4,8 +4,9 @@
  * data and a game path, and Dispose deletes it again. The registry test names two terrains first
  * so the ID box lists them. It then builds, edits and removes entries, saves in Override mode and
  * checks the result in both a reopened editor and the database. The pattern test paints transition
- * cells, then adds, updates, filters, saves and reopens a pattern set. Modal windows raised by a
- * click are answered by a timer that is armed before the click.
+ * cells, then adds, updates, filters, saves and reopens a pattern set. A click that raises a modal
+ * window is given the answer to it, and fails when the window does not show or another one does.
+ * The last tests check that rule on a small form of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Genesis.Ultima;
 using Xunit;
@@ -56,37 +58,84 @@
 			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		private static void Click(Form form, string name)
-		{
-			// Button.PerformClick does nothing on a button that cannot be selected, which is why
-			// Open shows each form first.
-			Get<Button>(form, name).PerformClick();
-		}
-
-		/// <summary>
-		/// Runs the action on the next modal window (a message box or a dialog) once it shows.
-		/// </summary>
-		private static void OnNextModal(Form owner, Action<Form> action)
-		{
+		/// <summary>
+		/// Clicks a button and runs the answer on the modal window (a message box or a dialog) it
+		/// raises. With an answer the click must raise exactly one window, without one it must
+		/// raise none. Any window beyond that is closed, so the test fails and does not block.
+		/// </summary>
+		private static void Click(Form form, string name, Action<Form> answer = null)
+		{
+			int expected = answer == null ? 0 : 1;
+			List<string> raised = new List<string>();
+			ExceptionDispatchInfo failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
 			// loop of a modal window that blocks the click.
-			Timer timer = new Timer() { Interval = 50 };
-			timer.Tick += delegate
-			{
-				// OpenForms lists forms in opening order, so LastOrDefault takes the newest modal
-				// window that is not the owner.
-				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal);
-				if (modal != null)
+			using (Timer timer = new Timer() { Interval = 50 })
+			{
+				timer.Tick += delegate
 				{
-					// Disposing before the action stops further ticks, so the action runs once.
-					// Until a modal shows, the timer keeps polling every 50 ms.
-					timer.Dispose();
-					action(modal);
-				}
-			};
-			// The timer must run before the click that opens the modal, because that click does
-			// not return until the modal closes.
-			timer.Start();
+					// OpenForms lists forms in opening order, so LastOrDefault takes the newest
+					// modal window that is not the clicked form.
+					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal);
+					if (modal == null)
+					{
+						return;
+					}
+					// An answered window is gone by the next tick; one left open counts again.
+					raised.Add(modal.GetType().Name + " '" + modal.Text + "'");
+					if (raised.Count > expected)
+					{
+						modal.Close();
+						return;
+					}
+					try
+					{
+						answer(modal);
+					}
+					catch (Exception ex)
+					{
+						// Kept until the click returns, since nothing in the modal loop would
+						// hand it to the test.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						modal.Close();
+					}
+				};
+				// The timer must run before the click, because a click that opens a modal does not
+				// return until the modal closes.
+				timer.Start();
+				// Button.PerformClick does nothing on a button that cannot be selected, which is
+				// why Open shows each form first.
+				Get<Button>(form, name).PerformClick();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.True(raised.Count == expected, name + " should raise " + expected + " modal window(s), but the timer met " + raised.Count + ": " + string.Join(", ", raised));
+		}
+
+		/// <summary>
+		/// A form whose button shows the set number of dialogs, one after the other.
+		/// </summary>
+		private class DialogRaiser : Form
+		{
+			private readonly Button raise = new Button();
+			public int Dialogs;
+
+			public DialogRaiser()
+			{
+				this.Controls.Add(this.raise);
+				this.raise.Click += delegate
+				{
+					for (int i = 0; i < this.Dialogs; i++)
+					{
+						using (Form dialog = new Form())
+						{
+							dialog.ShowDialog(this);
+						}
+					}
+				};
+			}
 		}
 
 		private static T Open<T>() where T : Form, new()
@@ -155,11 +204,10 @@
 			entries.SelectedIndex = entries.FindStringExact("Sequence: ");
 			Click(editor, "removeEntryButton");
 
-			// Sets the data mode of the whole registry, which the save below writes. OnNextModal
-			// then closes the box the save shows.
+			// Sets the data mode of the whole registry, which the save below writes. The save must
+			// show a box, which the answer closes.
 			Get<ComboBox>(editor, "dataModeList").SelectedItem = DataModeType.Override;
-			OnNextModal(editor, box => box.Close());
-			Click(editor, "saveButton");
+			Click(editor, "saveButton", box => box.Close());
 			editor.Close();
 
 			// The reopened editor reads from the database, so these checks prove the save.
@@ -229,9 +277,8 @@
 
 			Get<TextBox>(editor, "patternName").Text = "Mine";
 			Get<ComboBox>(editor, "dataModeList").SelectedItem = DataModeType.Override;
-			OnNextModal(editor, box => box.Close());
-			// The box that the save shows is closed by the timer set just before.
-			Click(editor, "savePattern");
+			// The save must show a box, which the answer closes.
+			Click(editor, "savePattern", box => box.Close());
 
 			// Filtering hides the other size from the list and no filter shows both again; opening
 			// the saved set brings both back.
@@ -239,16 +286,19 @@
 			Assert.Equal(new[] { "AAB AAA AAA" }, patterns.Items.Cast<Pattern>().Select(p => p.ToString()));
 			filter.SelectedIndex = 0;
 			Assert.Equal(2, patterns.Items.Count);
-			// After clearList empties the list, the open dialog's choice of the set named "Mine"
-			// brings the saved patterns back. Setting DialogResult closes that dialog.
+			// After clearList empties the list, cancelling the open dialog leaves it empty. Setting
+			// DialogResult closes that dialog.
 			Click(editor, "clearList");
-			OnNextModal(editor, dialog =>
+			Assert.Empty(patterns.Items);
+			Click(editor, "openPattern", dialog => dialog.DialogResult = DialogResult.Cancel);
+			Assert.Empty(patterns.Items);
+			// The choice of the set named "Mine" brings the saved patterns back.
+			Click(editor, "openPattern", dialog =>
 			{
 				ListBox files = Get<ListBox>(dialog, "fileList");
 				files.SelectedItem = files.Items.Cast<GuidEntry>().Single(f => f.Name == "Mine");
 				dialog.DialogResult = DialogResult.OK;
 			});
-			Click(editor, "openPattern");
 			Assert.Equal(DataModeType.Override, Get<ComboBox>(editor, "dataModeList").SelectedItem);
 			// Each pattern is shown with its map and static direction keys. The 5x5 one keeps
 			// static key 0, since its static direction was never set.
@@ -262,5 +312,43 @@
 			Assert.Empty(patterns.Items);
 			editor.Close();
 		}
+
+		/// <summary>
+		/// Clicks the form's button with the given number of dialogs and checks that the click
+		/// fails, naming the button and the number of windows met.
+		/// </summary>
+		private static void AssertClickFails(DialogRaiser form, int dialogs, Action<Form> answer, int met)
+		{
+			form.Dialogs = dialogs;
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "raise", answer));
+			Assert.Contains("raise should raise", failure.Message);
+			Assert.Contains("met " + met + ":", failure.Message);
+		}
+
+		[Fact]
+		public void AClickFailsWhenItsModalWindowsAreNotTheExpectedOnes()
+		{
+			DialogRaiser form = Open<DialogRaiser>();
+			// The two right cases pass: no dialog without an answer, one dialog with one.
+			Click(form, "raise");
+			form.Dialogs = 1;
+			Click(form, "raise", dialog => dialog.Close());
+
+			AssertClickFails(form, 0, dialog => dialog.Close(), 0);
+			AssertClickFails(form, 1, null, 1);
+			AssertClickFails(form, 2, dialog => dialog.Close(), 2);
+			// A dialog that its answer leaves open is met a second time and closed then.
+			AssertClickFails(form, 1, dialog => { }, 2);
+			form.Close();
+		}
+
+		[Fact]
+		public void AClickPassesOnTheExceptionOfItsAnswer()
+		{
+			DialogRaiser form = Open<DialogRaiser>();
+			form.Dialogs = 1;
+			Assert.Throws<InvalidOperationException>(() => Click(form, "raise", dialog => { throw new InvalidOperationException(); }));
+			form.Close();
+		}
 	}
 }
